When the filter panel is set up badly, the console says almost nothing useful. An unassigned title, toggle or label, a label array that is too short, or an unreadable entry in the string table stops Awake with a bare exception, and Init still shows the half-labelled panel without comment. Make the panel report each of these faults in the console, naming the field or the string number and where the text was meant to go, and say so when it is shown with unfinished setup. A healthy panel must stay silent, and labels and exceptions must stay as they are.

Awake does all the setup for this panel in one straight run. It attaches listeners to the toggles, then writes two titles and six labels, each built from an entry of Wars_Values.stringsDic wrapped in size or colour tags. Nothing along the way reports what it is working on, so any fault surfaces only as the exception the runtime happens to raise at that point, and everything after it is skipped.

The exception is a poor witness here. All eight texts read the table through the same kind of expression, and a failed lookup probably raises a dictionary exception that, on older runtimes, does not even mention the key. The same number is also used twice: 15002 feeds both BtnLabel[0] and BtnLabel[3]. A useful message therefore needs both the string number and the destination, because neither alone tells someone which label went wrong and which table row to look at.

The inspector fields have the same weakness. If RightTittle is left empty, Awake fails when it sets that text, and the person fixing the prefab learns about that one field only. If a label is missing as well, they find out on the next run. I want every unassigned field reported in one go, before the first listener is attached, so that a single look at the console is enough to repair the prefab.

Init makes the situation harder to read. It calls SetActive(true) and returns, whether or not Awake got to its end. An exception in Awake does not travel back to whoever calls Init, so the panel appears with some labels still holding whatever the prefab contains, and the caller carries on. One line at that moment, saying that setup did not finish, ties the odd-looking panel on screen to the earlier error.

Take a table without 15004 and an otherwise sound prefab. Today both titles and the first two labels are written, then the lookup for BtnLabel[2] throws and the last four labels are never touched. With the change the same texts are written and the same exception leaves Awake, but just before it the console shows an error saying that string 15004 for BtnLabel[2] could not be read, followed by the exception type and its message. Init then adds that the panel is shown although Awake did not finish.

Now take a BtnLabel array with five entries. Today indices 0 to 4 are filled and the access to index 5 throws an out-of-range exception. With the change the field check runs first and reports that BtnLabel[5] is not assigned; the five labels are then filled and the same exception follows. The array element is still evaluated before its text is built, so no misleading complaint about string 15005 appears. An array slot that exists but is empty gives the same kind of message, which is what someone editing the prefab needs to know.

I considered letting Awake recover, by skipping missing fields or putting a placeholder in a label whose string is absent. That would change what players see and would turn a loud failure into a quiet one, and it is a product decision rather than a diagnostic one. So the lookup helper logs and rethrows with a plain throw, which keeps the exception type and its stack, and the field check only reports. Checking for the key before reading it is another option, but catching around the existing indexer also covers a table that is not loaded yet, and it relies on nothing about the table beyond the access already made here.

For Init I need to know whether Awake began and did not end, which is different from whether it ended. If the panel sits under an inactive parent, or another object calls Init before this Awake has had its turn, setup has simply not happened yet and an error would be false. A single private flag that Awake raises as its first act and lowers as its last covers this: it is false before Awake runs, false after a good run, and true only when a run was cut short. Init reads it after SetActive(true), because that call can itself trigger Awake.

The messages all carry the MidSelectPanel name and pass the component as context, so selecting one in the editor leads to the object at fault. They are errors rather than warnings because each of them describes a state in which Awake cannot complete. In a correctly set up panel none of the conditions holds, so nothing is written. The tag strings and string numbers stay exactly as they are in every text, so the finished labels are identical.

Two comments need attention. The summary on Init says it only shows the panel, which stops being true once it also reports unfinished setup, and the description at the top of the file should mention that setup faults go to the console. The note above BtnLabel about needing six labels remains correct, since the check covers the same indices 0 to 5.

A test should pin down four things: a complete panel logs nothing and gets the same eight texts; two empty fields yield two errors before the exception; a missing string yields one error with its number and destination while the original exception still escapes Awake; and Init logs its error only after an Awake that was cut short, staying quiet when the parent is inactive. The string table is static, so such a test probably has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Provides a filter bar with two groups of three toggles. Awake fills the titles and six labels
  * from the string table. It also wires each toggle to broadcast ClickSelectPanelLeft or
  * ClickSelectPanelRight with an index from 1 to 3 and the toggle's new value. Listeners learn the
- * chosen filter only through these events.
+ * chosen filter only through these events. Setup faults, such as an unassigned field or an
+ * unreadable string, are written to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,14 @@
     /// right, so at least six labels are needed.
     /// </summary>
     public Text[] BtnLabel;
+
+    // True from the start of Awake until its end, so it stays true when Awake is cut short.
+    bool setupUnfinished;
+
     void Awake()
     {
+        setupUnfinished = true;
+        ReportMissingFields();
       
         LeftToggleAll.onValueChanged.AddListener(OnLeftToggleAll);
         LeftToggleHas.onValueChanged.AddListener(OnLeftToggleHas);
@@ -38,24 +45,31 @@
         RightToggleTimeLimit.onValueChanged.AddListener(OnRightToggleTimeLimit);
 
 
-        LeftTittle.text = "<size=36>" + Wars_Values.stringsDic[15006] + "</size>";
-        RightTittle.text = "<size=36>" + Wars_Values.stringsDic[15007] + "</size>";
+        LeftTittle.text = BuildText("<size=36>", 15006, "</size>", "LeftTittle");
+        RightTittle.text = BuildText("<size=36>", 15007, "</size>", "RightTittle");
 
-        BtnLabel[0].text = "<color=#c8d7de><size=32>" + Wars_Values.stringsDic[15002] + "</size></color>";
-        BtnLabel[1].text = "<color=#c8d7de><size=32>" + Wars_Values.stringsDic[15003] + "</size></color>";
-        BtnLabel[2].text = "<color=#c8d7de><size=32>" + Wars_Values.stringsDic[15004] + "</size></color>";
+        BtnLabel[0].text = BuildText("<color=#c8d7de><size=32>", 15002, "</size></color>", "BtnLabel[0]");
+        BtnLabel[1].text = BuildText("<color=#c8d7de><size=32>", 15003, "</size></color>", "BtnLabel[1]");
+        BtnLabel[2].text = BuildText("<color=#c8d7de><size=32>", 15004, "</size></color>", "BtnLabel[2]");
 
-        BtnLabel[3].text = "<color=#c8d7de><size=32>" + Wars_Values.stringsDic[15002] + "</size></color>";
-        BtnLabel[4].text = "<color=#c8d7de><size=32>" + Wars_Values.stringsDic[15000] + "</size></color>";
-        BtnLabel[5].text = "<color=#c8d7de><size=32>" + Wars_Values.stringsDic[15005] + "</size></color>";
+        BtnLabel[3].text = BuildText("<color=#c8d7de><size=32>", 15002, "</size></color>", "BtnLabel[3]");
+        BtnLabel[4].text = BuildText("<color=#c8d7de><size=32>", 15000, "</size></color>", "BtnLabel[4]");
+        BtnLabel[5].text = BuildText("<color=#c8d7de><size=32>", 15005, "</size></color>", "BtnLabel[5]");
+
+        setupUnfinished = false;
     }
 
     /// <summary>
-    /// Only shows the panel; the listeners and labels were set once in Awake.
+    /// Shows the panel and logs an error if Awake was cut short; the listeners and labels are set
+    /// once in Awake.
     /// </summary>
     public void Init()
     {
         this.gameObject.SetActive(true);
+        if(setupUnfinished)
+        {
+            Debug.LogError("MidSelectPanel: shown although Awake did not finish", this);
+        }
     }
 
     /// <summary>
@@ -98,4 +112,46 @@
         MesgerEvent.SendMessageEvt(MesgerEvent.EventEnum.ClickSelectPanelRight, 3, IsOn);
     }
 
+    /// <summary>
+    /// Only reports; Awake still fails at the first missing field it uses.
+    /// </summary>
+    void ReportMissingFields()
+    {
+        ReportIfMissing(LeftTittle, "LeftTittle");
+        ReportIfMissing(RightTittle, "RightTittle");
+        ReportIfMissing(LeftToggleAll, "LeftToggleAll");
+        ReportIfMissing(LeftToggleHas, "LeftToggleHas");
+        ReportIfMissing(LeftToggleNotHas, "LeftToggleNotHas");
+        ReportIfMissing(RightToggleAll, "RightToggleAll");
+        ReportIfMissing(RightToggleForever, "RightToggleForever");
+        ReportIfMissing(RightToggleTimeLimit, "RightToggleTimeLimit");
+        for (int i = 0; i < 6; i++)
+        {
+            ReportIfMissing(BtnLabel != null && i < BtnLabel.Length ? BtnLabel[i] : null, "BtnLabel[" + i + "]");
+        }
+    }
+    void ReportIfMissing(Component field, string fieldName)
+    {
+        if(field == null)
+        {
+            Debug.LogError("MidSelectPanel: " + fieldName + " is not assigned", this);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a string table entry in its tags. A failed read is logged and then thrown on.
+    /// </summary>
+    string BuildText(string open, int stringId, string close, string target)
+    {
+        try
+        {
+            return open + Wars_Values.stringsDic[stringId] + close;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("MidSelectPanel: string " + stringId + " for " + target + " could not be read, " + e.GetType().Name + ": " + e.Message, this);
+            throw;
+        }
+    }
+
 }
